In the chicken event, once a townsperson's first conversation is over, talking to them again always brings back the same short exchange, word for word. Laura and Mel have only a single line left. It makes the town feel empty for a player who wanders around during the event.

Dalton, Laura, Ash, Lilith, Zana, Terric, Mel, Maximilian, Iris and Stranger should each get a second, longer repeat conversation that takes turns with the present one, which still comes first. Terric should look scared in his. Heart rewards, first conversations, the other three speakers and the cow event stay as they are.

The header comment describes the arrangement: a nonzero flag in GameScript.townsfolkTalkedTo gives a longer first set of lines, and a zero flag gives a shorter repeat set. For the ten speakers in question, the zero case is a plain else that opens a switch on GameScript.tdc. Nothing in that branch depends on how often the player has come back, so the same position always gives the same line.

The effect is plainest with Laura and Mel. The comment on Laura's repeat set says that it has one numbered case and returns "*" at tdc 1. Mel's has one line about preferring rabbits, and the default follows directly. A second visit and a tenth visit are therefore identical, and each is over after one line.

Simply adding more cases to the present sets would make them longer, but every visit would still be the same. It would also change what the first repeat visit gives, since the "*" would come later. I prefer a separate set that alternates with the old one: the first repeat conversation stays exactly what it is now, and the new lines only appear from the second one on.

Random choice is the other obvious route, and I decide against it. The method is called once per line, so a random pick would have to be remembered for the rest of the conversation anyway, and it could still serve the same set several times in a row. Taking turns needs the same amount of memory, guarantees a change on every visit and is easy to test.

The memory is one integer per speaker, held in an array indexed by curTownsfolk. It counts the repeat conversations that have been started. The indices run from 1 to 13, so it has 14 entries, with index 0 unused. Odd counts mean the present set and even counts mean the new one.

The important detail is when to count. The doc comment on the chicken method requires tdc to be 0 before the first call of a conversation, and tdc goes up on each call. So I count only when tdc is 0 and merely read the count at every other position. The choice is then fixed for the whole conversation, and a speaker cannot switch sets between two lines.

There is one trap in this. The call that ends a first conversation clears the flag, so if the caller keeps asking afterwards, later calls land in the repeat branches with tdc already past 0. The count may then still be 0, and 0 is even. I treat a count of 0 as "not the new set" explicitly, so such a call goes to the present set. When the count is even from earlier visits, the call goes to the new set instead, but that is harmless because tdc is by then beyond its last numbered case and it answers "*".

Laura makes a good example. Today a repeat visit gives "我们应该一起养一只！！！" at tdc 0 and "*" at tdc 1, every time. With the new behaviour the first repeat visit raises her count to 1 and gives exactly that. The second raises it to 2 and gives the line about having named every chick at tdc 0, the line about not telling them apart at tdc 1, and "*" at tdc 2. The third raises it to 3 and returns to the old line.

Mel works the same way with a longer set. At tdc 0 she now always says "鸡很好，但我更喜欢兔子。". On the second repeat visit she instead talks about picking up feathers, goes on through tdc 1 and 2, and ends with "*" at tdc 3. The rabbit line returns on the visit after that.

Because the old set always comes first, the new lines can build on it. Lilith reports back on having asked a chicken to be her pet, and Maximilian has tried the sword that he mentions in his present repeat set. Dalton's closing line uses N() in the same way as his existing line does. For names and places I keep to wording that the dialogue already uses, so no new translation of a name creeps in.

Terric needs more than text. His present repeat line calls Portrait("TerricScared"), and the comment there explains that the branch is reached without passing through the first set. The same reasoning holds for the new set, so both of its lines make that call, and its "*" does not. No other speaker gets a Portrait call, as I have no key to justify one.

The reward must not be touched. The new branches never write GameScript.townsfolkTalkedTo or GameScript.townsfolkToAddHeartEXP; apart from Terric's Portrait calls, they only assign text and return "*" when they run out. The flag is also tested before the count, so a speaker whose flag is raised again gets the first conversation without using up a turn. The signature of GetChickenEventText stays the same, and the caller that assigns its result to text needs no change.

The count lives on the Dialogue object, which GameScript creates with new Dialogue(). It is therefore not saved, and a fresh object starts again with the present set, which seems right for small talk. If a player breaks off partway through a repeat conversation, that visit still counts as started, so the next one gives the other set. Three comments need mending along the way: the header's account of the repeat set, the note on Laura's single line, and the cow method's claim that only the lines differ.

A test should set a speaker's flag to 0, reset tdc to 0 before each conversation, and read until "*" three times, expecting old, new, old for each of the ten speakers. It should check that the reward index is unchanged throughout, and that interleaving two speakers does not disturb either one's turn. It should also finish a first conversation, call once more without resetting tdc, and expect "*", with the next proper repeat visit still giving the present lines.

@@ -2,7 +2,8 @@
  * Two per-event dialogue tables, one for a chicken event and one for a cow event, each returning
  * one townsperson's line per call. Each method maps a speaker name to a townsfolk index from 1 to
  * 13 and stores it in curTownsfolk. If GameScript.townsfolkTalkedTo at that index is nonzero, it
- * serves a longer first set of lines; otherwise it serves a shorter repeat set. GameScript.tdc
+ * serves a longer first set of lines; otherwise it serves a repeat set. In the chicken event, ten
+ * speakers have two repeat sets that take turns, starting with the shorter one. GameScript.tdc
  * picks the line within the set and is incremented on every call, so repeated calls walk through
  * the conversation. When a set runs out, "*" is returned. On the first set this also clears the
  * flag and queues the index in GameScript.townsfolkToAddHeartEXP, so the reward is queued once per
@@ -12,6 +13,29 @@
 
 public partial class Dialogue
 {
+	// Number of repeat conversations each speaker has started in the chicken event, by townsfolk
+	// index. Index 0 is unused, so the 13 speakers need 14 entries.
+	private readonly int[] chickenRepeatsStarted = new int[14];
+
+	/// <summary>
+	/// Tells whether the current speaker's repeat conversation in the chicken event uses the second
+	/// repeat set. The sets take turns, so every even-numbered repeat conversation uses it. Must be
+	/// called once per line, after curTownsfolk is set and before tdc is advanced.
+	/// </summary>
+	private bool UseSecondChickenRepeat()
+	{
+		// Only the opening line counts as a new conversation, so the choice then holds until the
+		// conversation is over.
+		if (GameScript.tdc == 0)
+		{
+			chickenRepeatsStarted[curTownsfolk]++;
+		}
+		// The count is still 0 if a caller reads on past the end of a first conversation. No repeat
+		// conversation has started then, so that must not select the second set.
+		int started = chickenRepeatsStarted[curTownsfolk];
+		return started > 0 && started % 2 == 0;
+	}
+
 	/// <summary>
 	/// Returns the chicken-event line at position GameScript.tdc for the named speaker, then
 	/// advances tdc. This method never resets tdc, so it must be 0 before the first call of a
@@ -103,6 +127,24 @@
 					break;
 				}
 			}
+			else if (UseSecondChickenRepeat())
+			{
+				switch (GameScript.tdc)
+				{
+				case 0:
+					text = "我数过了，广场上的鸡又多了一只。";
+					break;
+				case 1:
+					text = "它们肯定是在等援军！";
+					break;
+				case 2:
+					text = "今晚我来站岗，你安心睡吧，" + N() + "。";
+					break;
+				default:
+					text = "*";
+					break;
+				}
+			}
 			else
 			{
 				switch (GameScript.tdc)
@@ -179,9 +221,24 @@
 					break;
 				}
 			}
-			else
-			{
-				// Laura's repeat set has a single numbered case, so the conversation is one line
+			else if (UseSecondChickenRepeat())
+			{
+				switch (GameScript.tdc)
+				{
+				case 0:
+					text = "我已经给广场上的每一只小鸡都取好名字了！";
+					break;
+				case 1:
+					text = "别告诉它们，其实我有点分不清谁是谁。";
+					break;
+				default:
+					text = "*";
+					break;
+				}
+			}
+			else
+			{
+				// Laura's first repeat set has a single numbered case, so the conversation is one line
 				// and returns "*" at tdc 1.
 				switch (GameScript.tdc)
 				{
@@ -255,6 +312,24 @@
 					break;
 				}
 			}
+			else if (UseSecondChickenRepeat())
+			{
+				switch (GameScript.tdc)
+				{
+				case 0:
+					text = "我今天特地绕了远路，就为了避开广场。";
+					break;
+				case 1:
+					text = "结果有一只鸡在路口等着我。";
+					break;
+				case 2:
+					text = "它什么也没做，就只是……看着我。";
+					break;
+				default:
+					text = "*";
+					break;
+				}
+			}
 			else
 			{
 				switch (GameScript.tdc)
@@ -292,6 +367,24 @@
 					text = "*";
 					GameScript.townsfolkTalkedTo[curTownsfolk] = 0;
 					GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+					break;
+				}
+			}
+			else if (UseSecondChickenRepeat())
+			{
+				switch (GameScript.tdc)
+				{
+				case 0:
+					text = "我问过了！我问那只鸡愿不愿意做我的宠物。";
+					break;
+				case 1:
+					text = "它咯咯叫了两声，然后就跑掉了。";
+					break;
+				case 2:
+					text = "我觉得那是“让我考虑一下”的意思！";
+					break;
+				default:
+					text = "*";
 					break;
 				}
 			}
@@ -335,6 +428,27 @@
 					text = "*";
 					GameScript.townsfolkTalkedTo[curTownsfolk] = 0;
 					GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+					break;
+				}
+			}
+			else if (UseSecondChickenRepeat())
+			{
+				switch (GameScript.tdc)
+				{
+				case 0:
+					text = "我刚才吃了一大碗蔬菜汤。";
+					break;
+				case 1:
+					text = "我以为这样就不会再想着那些小鸡了。";
+					break;
+				case 2:
+					text = "...";
+					break;
+				case 3:
+					text = "……没有用。";
+					break;
+				default:
+					text = "*";
 					break;
 				}
 			}
@@ -380,6 +494,23 @@
 					break;
 				}
 			}
+			else if (UseSecondChickenRepeat())
+			{
+				switch (GameScript.tdc)
+				{
+				case 0:
+					text = "它还在跟着我！我已经绕着广场跑了三圈了！";
+					Portrait("TerricScared");
+					break;
+				case 1:
+					text = "陛下，请您千万不要告诉别的骑士！";
+					Portrait("TerricScared");
+					break;
+				default:
+					text = "*";
+					break;
+				}
+			}
 			else
 			{
 				switch (GameScript.tdc)
@@ -420,6 +551,24 @@
 					break;
 				}
 			}
+			else if (UseSecondChickenRepeat())
+			{
+				switch (GameScript.tdc)
+				{
+				case 0:
+					text = "我捡到了几根掉在地上的羽毛。";
+					break;
+				case 1:
+					text = "它们的颜色很漂亮，也许可以做成一件装饰品。";
+					break;
+				case 2:
+					text = "希望那些鸡不会来找我要回去……";
+					break;
+				default:
+					text = "*";
+					break;
+				}
+			}
 			else
 			{
 				switch (GameScript.tdc)
@@ -457,6 +606,24 @@
 					break;
 				}
 			}
+			else if (UseSecondChickenRepeat())
+			{
+				switch (GameScript.tdc)
+				{
+				case 0:
+					text = "我试着挥了一下道顿给我的那把剑。";
+					break;
+				case 1:
+					text = "它比我的魔兽塔罗牌重多了。";
+					break;
+				case 2:
+					text = "我想我还是把门锁好吧……";
+					break;
+				default:
+					text = "*";
+					break;
+				}
+			}
 			else
 			{
 				switch (GameScript.tdc)
@@ -494,6 +661,24 @@
 					text = "*";
 					GameScript.townsfolkTalkedTo[curTownsfolk] = 0;
 					GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+					break;
+				}
+			}
+			else if (UseSecondChickenRepeat())
+			{
+				switch (GameScript.tdc)
+				{
+				case 0:
+					text = "有人告诉我，这场活动不是用来准备晚餐的。";
+					break;
+				case 1:
+					text = "原来只要抓住它们就可以了？";
+					break;
+				case 2:
+					text = "噢……那我的香草和香料该怎么办呢？";
+					break;
+				default:
+					text = "*";
 					break;
 				}
 			}
@@ -537,6 +722,27 @@
 					text = "*";
 					GameScript.townsfolkTalkedTo[curTownsfolk] = 0;
 					GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+					break;
+				}
+			}
+			else if (UseSecondChickenRepeat())
+			{
+				switch (GameScript.tdc)
+				{
+				case 0:
+					text = "我又观察了那些鸡一会儿。";
+					break;
+				case 1:
+					text = "它们体内的黑暗……睡着了。";
+					break;
+				case 2:
+					text = "也许它们只是累了。";
+					break;
+				case 3:
+					text = "我们还是小声一点吧。";
+					break;
+				default:
+					text = "*";
 					break;
 				}
 			}
@@ -570,7 +776,8 @@
 	/// <summary>
 	/// Cow-event version of the chicken method. It uses the same index mapping, the same flag
 	/// check, the same tdc stepping, and the same one-time clearing and reward queuing at "*"; only
-	/// the lines differ. The same precondition holds: tdc must be 0 when a new conversation begins.
+	/// the lines differ, and every speaker here has a single repeat set. The same precondition
+	/// holds: tdc must be 0 when a new conversation begins.
 	/// </summary>
 	public string GetCowEventText(string name)
 	{
